Whenever the number of items changes, the virtual panel layout throws away its visible elements, offset and size statistics. Adding or deleting one row in a long list therefore sends the user back to the top and rebinds every view on screen.

Hosts should be able to report a contiguous insertion or removal through `InsertItems(index, count, out newOffset)` and `RemoveItems(index, count, out newOffset)`. The items being viewed should stay in place, surviving views should keep their bindings, and the view should not end up past the end of a shortened list. Setting `ItemsCount` must keep resetting everything.

The `ItemsCount` setter stores the value and calls `Clear()`, and the summary above the layout inputs spells out the effect: visible elements, offsets and size statistics all go. That is right when the source is replaced, but it is also the only way to tell this class that the count changed. A host that receives one added row has to go through the same door as a host that receives a new list.

Take rows of 200, a viewport of 600 and an offset of 4000, with items 20 to 22 on screen out of 100. Three rows arrive at index 5. Today the host assigns 103 to `ItemsCount`, the offset goes back to the start, and the next layout begins there with empty statistics. The user loses their place although nothing they were looking at changed.

I want two calls that describe the change: `InsertItems` and `RemoveItems`, each taking an index and a count. They hand the new scroll position back through `out newOffset`, as `ScrollTo` already does, and leave assigning `Offset` to the host. One convention for "the layout wants the viewport elsewhere" is easier to live with than two. The setter keeps its meaning, so existing hosts see no difference.

A tempting shortcut is to save the offset, let the setter clear, and put the offset back. That fails on two counts. The same numeric offset shows different items once rows above it come or go, and every view still gets unbound and rebound. The size statistics would be empty as well, so the restored position would be interpreted with the default size instead of the learned one.

Instead I hold one item steady. Normally that is the first element still overlapping the viewport. If an anchor is waiting for the next `Measure`, the anchored item is held instead, so a `ScrollTo` followed by a collection change still aims at the same row. In that case I recycle the visible run, because the run and the anchor may belong to different parts of the list and the fill passes need contiguous indexes.

For an insertion at or before the held item, its index grows by the count, and its location and the offset both grow by the count times the average size. In the example, item 20 at 4000 becomes item 23 at 4600 and `newOffset` is 4600, so the screen does not move. An insertion after the held item leaves the offset alone. If it falls inside the run, say two rows at index 21, element 20 stays and the two after it go to the pool, since keeping them would leave a hole in the run. The next forward layout fills from there.

A removal can do better than that, because closing a gap keeps the run contiguous. Elements in the removed range are recycled, and survivors are renumbered and packed one after another using their measured sizes. Removing items 18 to 20 from the same starting state takes 400 off for items 18 and 19. Old items 21 and 22 become 18 and 19 at 3600 and 3800, and `newOffset` is 3600.

When the held item itself is removed, simply subtracting the size above it is not enough. If it were a tall row scrolled almost entirely past, its short successors could all sit above the viewport, be trimmed, and leave the position to be guessed from averages. So the offset becomes the smaller of the shifted offset and the start of the slot, which brings the replacement into view.

The end of the list needs its own treatment. With 100 rows, an offset of 19400 and items 97 to 99 visible, removing the last five leaves content that ends at 19000. The layout is then anchored on item 94 ending at 19000, runs backward, and returns 18400. If the remaining content fits within the viewport altogether, I anchor item 0 at zero and return zero. The same check serves insertions: putting a row at the top of a two-row list must show that row, not scroll it out above a half-empty viewport.

Those positions depend on the sizes in `ElementSizeCache`, which are keyed by item index, so the recorded sizes have to move with their items. I add a remapping that rebuilds the dictionary and the running total, plus a range size that uses recorded values where they exist and the average elsewhere. The range size walks the recorded entries and not the requested range, so a large untouched tail costs nothing extra. If a removal takes every recorded size, the average falls back to the default, which is what the class already does when it has no entries.

`VisibleElementCollection` exposes `IndexInItemsSource`, and I would rather not depend on whether it stores that value or derives it. Renumbering therefore empties the collection and adds the survivors back in order through `AddToEnd`. `LayoutElement` gets a small internal method that changes index and location but keeps `DesiredSize`, because `Reset` zeroes the size and is meant for recycled elements. I also split the hide, unbind and pool steps out of `RemoveElement`, since here the element is not necessarily at either end.

Invalid ranges throw `ArgumentOutOfRangeException`. Clamping is reasonable for a scroll target, but a clamped insertion would quietly put the layout out of step with the data. A zero count changes nothing and returns the current offset. Removing every item goes through the `ItemsCount` setter and drops any waiting anchor, because there is no item left for it to refer to.

Hosts have two obligations, and the comments should state them. `newOffset` must be assigned to `Offset` before the next change or `Measure`, otherwise the elements move and the viewport does not. They must also not assign `ItemsCount` for the same change, since that still resets everything. Neither call reads an item, so the data only has to be up to date by the next layout. Replacing or moving an item stays as it is; those raise separate questions about type keys and rebinding.

Tests should pin the three numeric cases above, including indexes and locations after the call, and check that surviving elements receive no binding call. I would add an insertion in the middle of the run, a removal of a tall, mostly hidden first item, and an insertion at the top of a short list. Two more matter for batching: several single removals from the end with `Offset` assigned between them and no layout in between, and a `ScrollTo` followed by an insertion before its target. A last test should confirm that assigning `ItemsCount` still sends the offset to zero.

@@ -6,7 +6,8 @@
  * ArrangeChildren then positions every visible element. Elements that leave the viewport are
  * hidden, unbound and pushed into InvisibleElementCache by type key, and GetElement pops them back
  * before it creates new views. ScrollTo and Zoom only prepare an offset, an anchor and a
- * direction, which the next Measure consumes.
+ * direction, which the next Measure consumes. InsertItems and RemoveItems renumber the visible
+ * elements and the recorded sizes, so a change in the items source keeps the scroll position.
  */
 using DevExpress.Maui.Mvvm;
 using System;
@@ -25,7 +26,7 @@
     /// </summary>
     public class DXVirtualItemPanelLayout {
         /// <summary>
-        /// Tolerance that ScrollTo uses to treat offset differences as zero.
+        /// Tolerance that ScrollTo and the item changes use to treat offset differences as zero.
         /// </summary>
         private const double epsilon = 0.001;
         private int itemsCount;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Changing any layout input resets the visible elements, the offsets and the size
         /// statistics. Recycled elements are kept for reuse, because these setters call Clear
-        /// without clearing the cache.
+        /// without clearing the cache. Only InsertItems and RemoveItems change the number of items
+        /// without this reset.
         /// </summary>
         public bool IsVertical {
             get => isVertical;
@@ -56,6 +58,10 @@
                 Clear();
             }
         }
+        /// <summary>
+        /// Set this when the whole items source is replaced. Report a contiguous insertion or
+        /// removal with InsertItems or RemoveItems instead, and do not set the count as well.
+        /// </summary>
         public int ItemsCount {
             get => itemsCount;
             set {
@@ -113,8 +119,8 @@
         /// </summary>
         private double ZoomFactor { get; set; } = 1;
         /// <summary>
-        /// Zoom and ScrollTo set this to false so the next Measure keeps the layout direction they
-        /// chose; Measure sets it back to true.
+        /// Zoom, ScrollTo, InsertItems and RemoveItems set this to false so the next Measure keeps
+        /// the layout direction they chose; Measure sets it back to true.
         /// </summary>
         private bool AllowCalcLayoutDirection { get; set; } = true;
         private bool IsLayoutFromStartToEnd { get; set; } = true;
@@ -328,6 +334,167 @@
             LayoutAnchor = new LayoutAnchor(index, offsetBuffer);
         }
         /// <summary>
+        /// Tells the layout that count items were inserted before the item at index; an index equal
+        /// to ItemsCount appends them. The first visible item keeps its place on screen: with an
+        /// average size of 200, three items inserted above it move it and newOffset by 600. The
+        /// caller assigns newOffset to Offset before the next change or Measure. ItemGetter is not
+        /// called here, so it only has to return the new items by the next Measure.
+        /// </summary>
+        public void InsertItems(int index, int count, out Point newOffset) {
+            if(index < 0 || index > ItemsCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if(count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            newOffset = Offset;
+            if(count == 0)
+                return;
+            bool hasHeldItem = TryHoldItem(out int heldIndex, out double heldLocation);
+            double insertedSize = ElementSizeCache.AverageSize * count;
+            ElementSizeCache.Reindex(i => i < index ? i : i + count);
+            itemsCount += count;
+            if(!hasHeldItem)
+                return;
+            double offset = GetCoord(Offset);
+            bool isBeforeHeldItem = index <= heldIndex;
+            if(isBeforeHeldItem) {
+                heldIndex += count;
+                heldLocation += insertedSize;
+                offset += insertedSize;
+            }
+            // An insertion inside the visible run would leave a hole in it, so the elements after
+            // the insertion point are recycled and the next Measure fills forward from there.
+            ReindexVisibleElements(i => i < index ? i : (isBeforeHeldItem ? i + count : -1), heldLocation);
+            CompleteItemsChange(heldIndex, heldLocation, offset, out newOffset);
+        }
+        /// <summary>
+        /// Tells the layout that count items starting at index were removed. Visible elements that
+        /// survive keep their views and bindings and close the gap. If the first visible item is
+        /// removed, the item that follows the removed range takes its place. The caller assigns
+        /// newOffset to Offset before the next change or Measure.
+        /// </summary>
+        public void RemoveItems(int index, int count, out Point newOffset) {
+            if(index < 0 || index > ItemsCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if(count < 0 || count > ItemsCount - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            newOffset = Offset;
+            if(count == 0)
+                return;
+            if(count == ItemsCount) {
+                // Nothing is left to hold in place, so this is an ordinary reset.
+                ItemsCount = 0;
+                LayoutAnchor = LayoutAnchor.Empty;
+                AllowCalcLayoutDirection = true;
+                newOffset = Offset;
+                return;
+            }
+            int endIndex = index + count;
+            bool hasHeldItem = TryHoldItem(out int heldIndex, out double heldLocation);
+            // Only the removed items that precede the held one move it toward the start.
+            double removedSize = ElementSizeCache.GetRangeSize(index, Math.Min(endIndex, heldIndex) - index);
+            Func<int, int> getNewIndex = i => i < index ? i : (i < endIndex ? -1 : i - count);
+            ElementSizeCache.Reindex(getNewIndex);
+            itemsCount -= count;
+            if(!hasHeldItem)
+                return;
+            // Sizes of items that were never measured are estimates, so the shift is limited to
+            // the space that really precedes the held item.
+            double shift = Math.Min(Math.Max(0, heldLocation), removedSize);
+            heldLocation -= shift;
+            double offset = GetCoord(Offset) - shift;
+            if(heldIndex >= endIndex)
+                heldIndex -= count;
+            else if(heldIndex >= index) {
+                heldIndex = index;
+                // No item follows the removed range, so the new last item is held instead.
+                if(heldIndex == ItemsCount) {
+                    heldIndex--;
+                    heldLocation -= ElementSizeCache.GetRangeSize(heldIndex, 1);
+                }
+                // The replacement can be smaller than the hidden part of the removed item; moving
+                // the offset back to its start keeps it inside the viewport.
+                offset = Math.Min(offset, heldLocation);
+            }
+            ReindexVisibleElements(getNewIndex, heldLocation);
+            CompleteItemsChange(heldIndex, heldLocation, offset, out newOffset);
+        }
+        /// <summary>
+        /// Chooses the item whose place on screen an insertion or removal preserves, and returns
+        /// its index and start. A pending anchor wins over the visible run, which is then recycled
+        /// because it may not adjoin the anchor. Returns false when nothing has been laid out at
+        /// the current offset.
+        /// </summary>
+        private bool TryHoldItem(out int index, out double location) {
+            if(LayoutAnchor != LayoutAnchor.Empty) {
+                RemoveVisibleItems();
+                index = LayoutAnchor.Index;
+                location = LayoutAnchor.Offset;
+                // A backward anchor stores the end of its item.
+                if(!IsLayoutFromStartToEnd)
+                    location -= ElementSizeCache.GetRangeSize(index, 1);
+                return true;
+            }
+            // The offset may have changed since the last Measure, so elements that have already
+            // left the viewport are trimmed first.
+            RemoveInvisibleItems(new Rect(Offset, ViewportSize));
+            LayoutElement firstElement = VisibleElements.First;
+            if(firstElement == null) {
+                index = 0;
+                location = 0;
+                return false;
+            }
+            AllowCalcLayoutDirection = false;
+            IsLayoutFromStartToEnd = true;
+            index = firstElement.Index;
+            location = firstElement.Location;
+            return true;
+        }
+        /// <summary>
+        /// Renumbers the visible elements and places the remaining ones one after another from
+        /// location. Elements whose new index is negative are recycled.
+        /// </summary>
+        private void ReindexVisibleElements(Func<int, int> getNewIndex, double location) {
+            List<LayoutElement> elements = new List<LayoutElement>(VisibleElements.Count);
+            for(int i = 0; i < VisibleElements.Count; i++)
+                elements.Add(VisibleElements[i]);
+            // The collection is emptied and refilled so its own start index follows the new
+            // numbering.
+            while(VisibleElements.Count > 0)
+                VisibleElements.RemoveElement(true);
+            foreach(LayoutElement element in elements) {
+                int newIndex = getNewIndex(element.Index);
+                if(newIndex < 0) {
+                    RecycleElement(element);
+                    continue;
+                }
+                element.MoveTo(newIndex, location);
+                location += GetSize(element.DesiredSize);
+                VisibleElements.AddToEnd(element);
+            }
+        }
+        /// <summary>
+        /// Computes newOffset after the items were renumbered and leaves an anchor where the visible
+        /// run alone cannot guide the next Measure. If the content now ends before the viewport
+        /// does, the last item is aligned with the viewport end, or the first item with the content
+        /// start when everything fits.
+        /// </summary>
+        private void CompleteItemsChange(int heldIndex, double heldLocation, double offset, out Point newOffset) {
+            double viewportSize = GetSize(ViewportSize);
+            double contentEnd = heldLocation + ElementSizeCache.GetRangeSize(heldIndex, ItemsCount - heldIndex);
+            if(contentEnd + epsilon < offset + viewportSize) {
+                IsLayoutFromStartToEnd = contentEnd <= viewportSize;
+                LayoutAnchor = IsLayoutFromStartToEnd ? new LayoutAnchor(0, 0) : new LayoutAnchor(ItemsCount - 1, contentEnd);
+                offset = Math.Max(0, contentEnd - viewportSize);
+            }
+            else if(VisibleElements.Count == 0) {
+                double anchorOffset = heldLocation;
+                if(!IsLayoutFromStartToEnd)
+                    anchorOffset += ElementSizeCache.GetRangeSize(heldIndex, 1);
+                LayoutAnchor = new LayoutAnchor(heldIndex, anchorOffset);
+            }
+            newOffset = new Point(IsVertical ? Offset.X : offset, IsVertical ? offset : Offset.Y);
+        }
+        /// <summary>
         /// Removes from the back n times, where n is the count taken before the loop, so every
         /// element goes to the recycle cache.
         /// </summary>
@@ -438,7 +605,7 @@
             return IsVertical ? new Size(maxItemWidth, contentSize) : new Size(contentSize, maxItemHeight);
         }
         /// <summary>
-        /// A pending anchor set by ScrollTo or Measure takes precedence. Otherwise the start is the
+        /// A pending anchor set by ScrollTo, Measure or an item change takes precedence. Otherwise the start is the
         /// visible run's first start or last end. With nothing visible, an index is derived from
         /// the average size: average 200 and a viewport starting at 450 and 300 long give index 2
         /// at 400 going forward, or index 3 ending at 800 going backward.
@@ -526,10 +693,16 @@
         /// be the one at that end.
         /// </summary>
         private void RemoveElement(LayoutElement element, bool fromStart) {
+            RecycleElement(element);
+            VisibleElements.RemoveElement(fromStart);
+        }
+        /// <summary>
+        /// Hides, unbinds and pools an element without touching VisibleElements.
+        /// </summary>
+        private void RecycleElement(LayoutElement element) {
             element.IsVisible = false;
             UpdateViewBindings(element, null);
             Cache.Push(element);
-            VisibleElements.RemoveElement(fromStart);
         }
         /// <summary>
         /// Trims from both ends while an end element lies wholly outside the viewport. It stops at
@@ -560,7 +733,8 @@
     /// Records one main-axis size per item index and keeps a running total for the average. Pushing
     /// a size again for the same index replaces the old one: sizes 40 and 60 average 50, and
     /// re-pushing 80 for the first index gives 140 / 2 = 70. MinSize and MaxSize only move outward
-    /// until Clear. With no entries, the average falls back to the default.
+    /// until Clear. With no entries, the average falls back to the default. Reindex moves the
+    /// recorded sizes along with their items when items are inserted or removed.
     /// </summary>
     public class ElementSizeCache {
         readonly Dictionary<int, double> cache = new Dictionary<int, double>();
@@ -584,6 +758,38 @@
         /// Returns -1 when no size is recorded for the index.
         /// </summary>
         public double TryGetSizeByIndex(int index) => cache.TryGetValue(index, out double size) ? size : -1;
+        /// <summary>
+        /// Total size of count items starting at index, with the average standing in for items that
+        /// have no recorded size. A count that is not positive gives zero. Only the recorded
+        /// entries are visited, so long unmeasured ranges cost nothing extra.
+        /// </summary>
+        internal double GetRangeSize(int index, int count) {
+            if(count <= 0)
+                return 0;
+            double averageSize = AverageSize;
+            double size = averageSize * count;
+            foreach(KeyValuePair<int, double> entry in cache) {
+                if(entry.Key >= index && entry.Key - index < count)
+                    size += entry.Value - averageSize;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Moves every recorded size to the index returned for its old one and drops the sizes for
+        /// which a negative index is returned.
+        /// </summary>
+        internal void Reindex(Func<int, int> getNewIndex) {
+            KeyValuePair<int, double>[] entries = cache.ToArray();
+            cache.Clear();
+            totalSize = 0;
+            foreach(KeyValuePair<int, double> entry in entries) {
+                int newIndex = getNewIndex(entry.Key);
+                if(newIndex < 0)
+                    continue;
+                cache[newIndex] = entry.Value;
+                totalSize += entry.Value;
+            }
+        }
         public void PushSize(double size, int index) {
             if(cache.TryGetValue(index, out double oldSize)) totalSize -= oldSize;
             cache[index] = size;
@@ -692,5 +898,13 @@
             DesiredSize = Size.Zero;
             Location = 0;
         }
+        /// <summary>
+        /// Renumbers an element that stays visible. Unlike Reset, it keeps the measured size,
+        /// because the element still shows the same item.
+        /// </summary>
+        internal void MoveTo(int index, double location) {
+            Index = index;
+            Location = location;
+        }
     }
 }
